When the server is not up yet at the moment the client connects, the single attempt fails, the connecting thread ends, and the status text keeps saying the thread is starting. The user then has to start the connection again by hand. Please let a scene choose how many times a failed connect is tried again and how long to wait between tries, and have the status text show the retrying and the final failure. By default there must still be one attempt with today's outcome. Quitting, or starting a new connection, must stop leftover retries.

SocketConnet makes exactly one attempt. It closes any earlier socket, creates a new one and calls Connect, and nothing there catches a failure. SocketReceive calls it as its first statement with no handler around the call, so a SocketException from a refused connect leaves the thread's entry method and the thread is finished.

The user learns little from this. InitSocket sets Lab3D.strDebug to "启动服务器连接线程!", and that text is replaced only after the greeting has been received. After a failed connect it still claims that the thread is starting. The way out is another InitSocket call, which the address settings panel makes after it copies its two input fields back. That is a manual step for something as ordinary as a server that comes up a few seconds late.

I want the retry inside SocketConnet, since that is where the failure happens and where the socket is replaced anyway. Calling InitSocket again from Update would be the other obvious route, but it would start a new thread for each try and would need a signal from the background thread to the main one. A loop on the thread that already blocks in Connect needs neither, and a pause there holds up no frame.

The option is two public fields in the style of the existing ones, so they can be set per scene. iConnectRetry counts the extra attempts and starts at 0, while fConnectRetryDelay is the pause in seconds and starts at 3. With 0 retries the first SocketException is rethrown with a bare throw, so it still travels out through SocketReceive as it does now. That matters because the tests wait for a logged SocketException that mentions SocketReceive. The status text is also left alone in that case.

Take a server that starts listening three seconds after the client, and assume each refused connect fails at once. Today the attempt at second 0 fails, bSocketConnected stays false, strDebug keeps the startup text, and nothing further happens. With iConnectRetry at 3 and fConnectRetryDelay at 2, the attempts fall at about seconds 0, 2 and 4. The text reads "连接失败,正在重试(1/3)" and then "连接失败,正在重试(2/3)", the third attempt succeeds, and once the greeting arrives bSocketConnected becomes true and iState becomes 1.

Now take a server that never appears, with iConnectRetry at 2. There are three attempts in all, and the text passes through (1/2) and (2/2). After the last failure it becomes "连接服务器失败!" and the SocketException is thrown on. Without that last message the text would go on promising a retry that never comes, which is no better than the stale startup text.

The status handling needs some care. The present code replaces the startup message only if nothing else has changed it meanwhile, and I want to keep that courtesy. If the retry text simply overwrote strDebug, the comparison after a successful connect would no longer match and the retry text would stay up. So SocketConnet remembers the last message it put there itself, beginning with the startup text, and each later write happens only while strDebug still equals it.

Stopping is the part that could go wrong. Suppose a thread is pausing between tries and the user confirms a new address in the panel. InitSocket stores a new thread in connectThread, and the old one would later wake, close the new thread's socket and open its own. To prevent that, a retrying thread compares connectThread with Thread.CurrentThread after a failure and again after the pause, and leaves when they differ. A replaced thread may therefore sleep out the rest of its delay, but it then ends without touching the socket.

Quitting is similar. SocketQuit already calls Interrupt, which wakes a sleeping thread with ThreadInterruptedException, so I catch that and end quietly. If the quit arrives while Connect is still running, closing the socket can surface as a SocketException, which would look like one more failure to retry. Setting connectThread to null in SocketQuit makes the same ownership check cover that case too. SocketConnet therefore has to report whether it connected, and SocketReceive returns when it did not, so that the receive loop never runs on a closed socket.

I limit the retry to SocketException from Connect. A malformed address is already rejected in InitSocket before any thread starts, and trying it again would not help. The wait for the greeting also stays outside the loop, because at that point the server has accepted the connection and a problem there is of a different kind. The greeting is read and stored just as before.

Odd settings should not cause surprises. A negative iConnectRetry behaves like 0, because no failures is already at least that many. A negative fConnectRetryDelay is raised to 0 before the conversion to milliseconds, since Thread.Sleep rejects most negative values and treats -1 as waiting forever. There remains a very small window in which InitSocket or a quit lands between the ownership check and the next Connect. Overlapping InitSocket calls can already race over the shared socket field today, so I accept that and do not bring in locking here.

Tests should first pin the default: one failed attempt, the SocketException still leaving SocketReceive, and the startup text unchanged. Next, a listener that opens late with retries enabled should end with bSocketConnected true and the usual connected text. A port that never opens should give the final failure text and exactly one exception after all attempts. Finally, calling InitSocket with a good port during a long pause should connect, and that connection should still be alive after the old delay has run out.

@@ -5,7 +5,9 @@
  * under ScalePanel, links it back to this object, and then calls InitSocket, which parses strIP
  * and strPort and starts the thread. iState tracks progress: 0 before start or after quit, 1 once
  * connected, 3 or 4 after each reply depending on whether it carries the expected marker.
- * OnApplicationQuit closes the socket through SocketQuit.
+ * OnApplicationQuit closes the socket through SocketQuit. A failed connect is tried again up to
+ * iConnectRetry times, fConnectRetryDelay seconds apart; with the default of 0 the thread ends on
+ * the first failure.
  */
 using UnityEngine;
 using System;
@@ -41,11 +43,22 @@
     public float fTimeSocketConneted;
     public bool bSocketConnected;
 
+    /// <summary>
+    /// How many more times a failed connect is tried before the thread gives up; 0 means a single
+    /// attempt.
+    /// </summary>
+    public int iConnectRetry = 0;
+    /// <summary>
+    /// Seconds to wait between a failed connect and the next try; negative values count as 0.
+    /// </summary>
+    public float fConnectRetryDelay = 3.0f;
+
     public int iState;
 
     /// <summary>
     /// strIP and strPort must be set first; IPAddress.Parse and int.Parse throw on malformed text
-    /// before any thread starts.
+    /// before any thread starts. An earlier thread that is still waiting to retry its connect gives
+    /// up once its delay is over, because connectThread then refers to the new thread.
     /// </summary>
     public void InitSocket()
     {
@@ -62,23 +75,79 @@
     /// <summary>
     /// Closes any previous socket, opens a fresh IPv4 TCP connection and blocks until the first
     /// message arrives; that greeting goes into recvStr without being descrambled or checked.
-    /// </summary>
-    void SocketConnet()
-    {
-        if (clientSocket != null)
-            clientSocket.Close();
-
-        clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        clientSocket.Connect(ipEnd);
+    /// A failed connect is retried as iConnectRetry allows, and the last failure is thrown on.
+    /// Returns false when the retrying was stopped by SocketQuit or by a later InitSocket.
+    /// </summary>
+    bool SocketConnet()
+    {
+        // The last message this connect put into strDebug; it is only replaced while still there.
+        string strStatus = "启动服务器连接线程!";
+        int iFailed = 0;
+
+        while (true)
+        {
+            if (clientSocket != null)
+                clientSocket.Close();
+
+            clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                clientSocket.Connect(ipEnd);
+                break;
+            }
+            catch (SocketException)
+            {
+                if (iFailed >= iConnectRetry)
+                {
+                    // Without any retry the startup message stays as it is.
+                    if (iFailed > 0 && Lab3D.strDebug == strStatus)
+                        Lab3D.strDebug = "连接服务器失败!";
+                    throw;
+                }
+            }
+
+            if (connectThread != Thread.CurrentThread)
+                return false;
+
+            iFailed++;
+            if (Lab3D.strDebug == strStatus)
+            {
+                strStatus = string.Format("连接失败,正在重试({0}/{1})", iFailed, iConnectRetry);
+                Lab3D.strDebug = strStatus;
+            }
+
+            if (!WaitForRetry())
+                return false;
+        }
 
         recvLen = clientSocket.Receive(recvData);
         recvStr = Encoding.UTF8.GetString(recvData, 0, recvLen);
         bSocketConnected = true;
         iState = 1;
 
-        // Replaces the startup message only if nothing else has changed it meanwhile.
-        if (Lab3D.strDebug == "启动服务器连接线程!")
+        // Replaces the startup or retry message only if nothing else has changed it meanwhile.
+        if (Lab3D.strDebug == strStatus)
             Lab3D.strDebug = "服务器需要连接";
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sleeps for fConnectRetryDelay seconds on the connecting thread. Returns false when that
+    /// thread should stop, because SocketQuit woke it or a later InitSocket replaced it.
+    /// </summary>
+    bool WaitForRetry()
+    {
+        try
+        {
+            Thread.Sleep((int)(Mathf.Max(0.0f, fConnectRetryDelay) * 1000.0f));
+        }
+        catch (ThreadInterruptedException)
+        {
+            return false;
+        }
+
+        return connectThread == Thread.CurrentThread;
     }
 
     /// <summary>
@@ -98,7 +167,8 @@
 
     void SocketReceive()
     {
-        SocketConnet();
+        if (!SocketConnet())
+            return;
 
         while (true)
         {
@@ -186,6 +256,7 @@
 
     /// <summary>
     /// Interrupts the receive thread, then closes and clears the socket and resets iState to 0.
+    /// Clearing connectThread also stops a connect that would otherwise be retried.
     /// </summary>
     void SocketQuit()
     {
@@ -193,6 +264,7 @@
         if (connectThread != null)
         {
             connectThread.Interrupt();
+            connectThread = null;
         }
         // 最后关闭服务器
 
